The rule that limits items to the context's mandant is harder to read than it needs to be. The direct lookup spreads one decision over a chain of separate checks with the same outcome, and the general query tests for a set MandantId twice and handles its unfiltered case only by fall-through. Simplify both so the rule is easy to verify. Results must stay exactly the same.

The lookup fetches an item and then goes through four separate ifs. The first returns null for a missing item, and the next three each return the item: when the context has no MandantId, when the item has no Mandant, and when the two ids agree. Only after all of that does the closing return null apply. So there is really one question, whether the item belongs to another mandant, and a reader has to assemble the answer from four blocks. The query has a similar problem in another form. It asks whether MandantId is set in two branches, builds an array of two types just to exclude them from the first branch, then picks one of them up again in the second. That User is unfiltered follows only from matching neither branch.

In the lookup I join the conditions with || in their present order. A missing item can share the branch, because returning item when it is null gives the same null. The order matters: the null test on item has to precede item.Mandant, and the null test on Mandant has to precede item.Mandant.Id. Short-circuiting keeps both protections. In the query I put the unfiltered case first, with no MandantId or the type User, then Schule, then the general Mandant filter as the last return. Each type is then named once and the MandantId test appears once.

I considered one shared predicate for both places, but the rules are not identical. The lookup accepts an item whose Mandant is null, while the query compares item.Mandant.Id and has no such allowance. The query lambdas are also probably translated by the data provider, so I leave both Where expressions exactly as they are and only change which branch reaches them. Merging the two would risk different results for no real gain.

Take a context with MandantId 7. In the lookup, an item with Mandant.Id 3 fails all the present ifs and gives null; under the joined condition all four parts are false, so it also gives null. An item with Mandant.Id 7 is returned both ways. In the query, Schule skips the first branch today and lands in the second, filtered on its own Id; afterwards it passes the unfiltered test and meets the Schule branch with the same filter. User gets a plain QueryDirect before and after.

Callers use the query directly for types such as SchülerBewegung and ErzbPerson, and those keep the Mandant filter whenever MandantId is set. No signature changes, so nothing else has to follow. A test should pin the lookup for a missing item, no MandantId, no Mandant, a matching id and a differing id, and the query for Schule, User and one ordinary type, each with and without a MandantId. The comment on the lookup should also say that a missing item passes through as null, since that no longer has a block of its own.

@@ -28,24 +28,13 @@
             // The directly fetched item must be a BasisItem, or this cast throws.
             var item = (BasisItem)tx.GetItemDirect(type, reference);
 
-            if (item == null)
-            {
-                return null;
-            }
-
-            // With MandantId 7: no mandant on the context or on the item returns the item,
-            // Mandant.Id 7 returns it, and Mandant.Id 3 gives null as if nothing were found.
-            if (tx.Context.MandantId == null)
-            {
-                return item;
-            }
-
-            if (item.Mandant == null)
-            {
-                return item;
-            }
-
-            if (item.Mandant.Id == tx.Context.MandantId)
+            // A missing item passes through as null. With MandantId 7: no mandant on the context
+            // or on the item returns the item, Mandant.Id 7 returns it, and Mandant.Id 3 gives
+            // null as if nothing were found.
+            if (item == null
+                || tx.Context.MandantId == null
+                || item.Mandant == null
+                || item.Mandant.Id == tx.Context.MandantId)
             {
                 return item;
             }
@@ -65,21 +54,19 @@
             // With a MandantId, most types are filtered by their Mandant, Schule is filtered to
             // the current school itself, and User is left unfiltered; without a MandantId nothing
             // is filtered.
-            if (tx.Context.MandantId != null
-                && !new[] { typeof(Schule), typeof(User) }.Contains(typeof(T)))
+            if (tx.Context.MandantId == null || typeof(T) == typeof(User))
             {
-                return tx.QueryDirect<T>()
-                    .Where(item => item.Mandant.Id == tx.Context.MandantId);
+                return tx.QueryDirect<T>();
             }
 
-            else if (tx.Context.MandantId != null
-                && typeof(T) == typeof(Schule))
+            if (typeof(T) == typeof(Schule))
             {
                 return tx.QueryDirect<T>()
                     .Where(schule => schule.Id == tx.Context.MandantId);
             }
 
-            return tx.QueryDirect<T>();
+            return tx.QueryDirect<T>()
+                .Where(item => item.Mandant.Id == tx.Context.MandantId);
         }
 
         public static IEnumerable<PersonTelefon> FindMatchingPersonTelefon(this ItemContextTransaction<BasisItemContext> tx, string telefon)
